Two superelement tests can pass without checking anything. The format test reads the line after the "WAVE LOADS 41 6" header even when that header is missing. The self-weight test accepts "no gravity" for Bladed even when no loads file exists. Both should fail in those cases.

The format test in SuperelementJob_ConvertsTheWaveLoadsIntoTheFormatsFile finds the data row with `lines[Array.IndexOf(lines, "WAVE LOADS 41 6") + 1]`. When the header is absent, IndexOf returns -1, the index becomes 0, and the test splits the file's first line instead. It then parses its third field. If that first line happens to have a positive number in third place, the test passes although the converted file has no 41-step, 6-load block at all. If it doesn't, the failure is an index error, a parse error or a bare false assertion, none of which says anything about the missing header. For example, a file whose header reads "WAVE LOADS 40 6" currently falls back to line 0. With the check in place, the test stops with a message naming the expected header.

The self-weight test, SuperelementSestraWithMultipleLoadsFiles_GetsTheSelfWeightAsWithOneLoadsFile, compares `sestraGravity` with `Any(...)` over the "*L1.FEM" files of the working directory. For the Bladed case the expected value is false. An empty directory listing also gives false, so a run that writes no loads file at all would pass. The comment says the gravity file sits beside Wajac's wave loads. With RunWajac set, at least one L1 loads file should probably always be there, which makes a non-empty listing a fair precondition.

I could make the first test compare against the exact header with Assert.Contains before indexing. I prefer keeping the index in a local and asserting it is non-negative, because the same index is then reused for the row without a second search. I also check that the row has at least three fields before parsing, so a short line fails with a clear message rather than an IndexOutOfRangeException. For the second test, I collect the file list once, assert it is not empty, and then run the same BGRAV check over it. The VTS/Flex5 case gets true exactly as before, and Bladed still expects false, but now only among files that exist.

No checks are loosened. The positive-force assertion and the gravity comparison stay as they are, and only the preconditions that could make them vacuous are added. The comments still hold.

@@ -89,7 +89,11 @@
             Assert.EndsWith(status, lc.Combination.JobStatus);
             // 41 time steps of the 6 loads on the supernode, the first a wave force along x.
             var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(SuperelementFolder(lc), pattern)));
-            var first = lines[Array.IndexOf(lines, "WAVE LOADS 41 6") + 1].Split(' ');
+            var header = Array.IndexOf(lines, "WAVE LOADS 41 6");
+            Assert.True(header >= 0, "The superelement file has no 'WAVE LOADS 41 6' header.");
+            Assert.True(header + 1 < lines.Length, "The 'WAVE LOADS 41 6' header is the file's last line.");
+            var first = lines[header + 1].Split(' ');
+            Assert.True(first.Length > 2, $"The first wave loads row '{lines[header + 1]}' has too few fields.");
             Assert.True(double.Parse(first[2], CultureInfo.InvariantCulture) > 0);
         }
 
@@ -109,7 +113,9 @@
             Run("SuperElementLoadCaseAnalysisTask", lc);
 
             // A loads file of the superelement with the gravity load, beside Wajac's wave loads.
-            Assert.Equal(sestraGravity, Directory.GetFiles(lc.WorkingDirectory, "*L1.FEM").Any(f => File.ReadAllText(f).Contains("BGRAV")));
+            var loadsFiles = Directory.GetFiles(lc.WorkingDirectory, "*L1.FEM");
+            Assert.NotEmpty(loadsFiles);
+            Assert.Equal(sestraGravity, loadsFiles.Any(f => File.ReadAllText(f).Contains("BGRAV")));
         }
 
         /// <summary>
